When a rider's hover log fails to arrive after a portal trip, the rider is dropped off and the warning says the log is "where you left it". That is not always true. If the log had already been moved to the arrival point and then didn't load within the wait, it is left stranded, unloaded, at the portal exit. A failed carry should put the log back at the spot the rider left it, so the warning is true. A log that did load, but was never reported, should still be used. If the log cannot be sent back, the warning should say where it really is.

Today `MountedPortal.Update` runs after every `UpdateTeleport` of the local player once a carry is active. After the teleport ends it stamps `s_arrivedAt`. If the original `HoverLog` object still exists, it finishes at once. Otherwise, on the first pass, it sets `s_moved = true`, fetches the ZDO, takes ownership and calls `zdo.SetPosition(player.transform.position)`. It then looks for a loaded instance with `ZNetScene.instance.FindInstance`. If none is found, later passes only wait, and once `Time.time - s_arrivedAt > 10f` they call `GiveUp`. `GiveUp` clears the controller, calls `AttachStop` and logs "The hover log didn't make it through the portal; it's where you left it."

That message is right in only one of the two ways `GiveUp` is reached. When `GetZDO` returns null on the first pass, nothing has been moved, so the log really is where it was left. When the timeout fires, the ZDO has already been moved to the rider's arrival position. Nothing moves it back, so the log now sits at the portal exit. The rider is told to look for it at the departure point, where it no longer is. That is the gap to close. The failure path should undo the one thing the carry did to the world.

To undo the move I need to know where the log was. Nothing records that now: `Begin` stores only the log, its id, the two flags and the arrival time. So `Begin` will also store `log.transform.position` in a new field. At that moment the log is still loaded under the rider, so its transform is the real resting place. The ZDO position could be read instead. But the transform is already at hand, and it is the value a rider would recognise.

The moving code itself becomes a small helper that takes a target position. It fetches the ZDO, takes ownership and sets the position, and it returns the ZDO, or null if it isn't known locally. The existing comment about ownership moves with it, because the reason holds for both directions: position changes only stick from the owner. Both the outbound move and the return go through this helper, so the two can't drift apart in how they claim the ZDO.

There is an ordering detail in `Update`. Today `s_moved` is set to true before `GetZDO` is even tried, so a missing ZDO still leaves `s_moved` true at the moment of `GiveUp`. Once `GiveUp` uses `s_moved` to decide whether to send the log back, that would be wrong. It would try to return a log that was never moved, fail, and report it as stranded at the exit. So `s_moved` becomes true only after the helper succeeds. `OnLogLoaded` still requires `s_moved`, and the instance check follows right after, so the "moved only once" behaviour is unchanged. A failed first attempt still ends the carry immediately, as it does now.

`GiveUp` then branches. If `s_moved` is false, it logs the old message word for word. If the log was moved and the helper puts it back at the departure point, the old message is now true, so it is logged unchanged. If the helper returns null because the ZDO has been forgotten since the move, the log is still wherever it was last placed, at the arrival point. Then a different warning says it couldn't be sent back and is near the portal the rider came out of. Rider handling comes first and stays as it is: controller cleared, then `AttachStop`.

Sending the log away carries a risk I don't want to ignore. If the log did load at the arrival point but `OnLogLoaded` never matched it, the timeout would yank a live object away from under the rider. It could also fight the owner's transform sync, which probably writes the object's position back into the ZDO each frame. So before giving up, the timeout path looks once more for a loaded `HoverLog` for the ZDO. If it finds one, it finishes the carry with it. The first-pass instance check and this late check share a second small helper. That helper returns the loaded `HoverLog` for a ZDO, or null, and it also accepts a null ZDO so the late check can pass `GetZDO` straight through.

I considered moving the log back on every pass where it hasn't loaded, or re-checking for a loaded instance on every pass. Both change the rhythm of the wait, which the comments pin down as "moved only once; later updates only wait or time out". Only the timeout moment is a point of no return, so that is the one place that needs the extra check. I also considered restoring the log's rotation. But the carry never changes rotation (it only calls `SetPosition`), so only the position needs to go back.

Take an example. The log rests at (100, 30, -40) and the rider arrives at (2000, 35, 500). The log doesn't load, and `Update` runs with `Time.time - s_arrivedAt` at 10.02. Today the ZDO stays at (2000, 35, 500), the rider is dropped, and the warning points them back to (100, 30, -40), where nothing is. With the new lines, the late check finds no instance, `GiveUp` sees `s_moved` true, and the helper sets the ZDO back to (100, 30, -40). The unchanged warning is then accurate.

In a second case, `GetZDO(s_logId)` is null at the first pass. Today `s_moved` is true when `GiveUp` runs, but nothing reads it. With the new lines, `s_moved` stays false, no return is tried, and the old message is logged as before. In a third case, the log is loaded at the arrival point when the timer runs out. Today it is abandoned and the rider is dropped next to it. Now the late check finds it and `Finish` calls `ArriveUnder`, so the rider is put back on.

The header comment describes the failure outcome, so it needs to mention that the log is sent back. The comment on the timeout needs to say that a loaded log is still taken. Neither `Holds`, `OnLogLoaded` nor the public shape of `Begin`, `Update` and `Active` changes, so `HoverLog` and `PortalByLog`, which call `MountedPortal.OnLogLoaded`, `MountedPortal.Holds` and `MountedPortal.Active`, are unaffected. After a return, the local client probably keeps ownership of a ZDO far from it. That is the same situation the outbound move already creates, and the game's usual ownership handling should settle it.

A test should pin down several things. `GiveUp` after a successful move leaves the ZDO at the recorded departure position. `GiveUp` after a null ZDO on the first pass leaves `s_moved` false and logs the original text. A log instance present at the timeout leads to `Finish` rather than `GiveUp`. A ZDO that vanishes between the move and the timeout produces the new "near the portal you came out of" warning. The comparison at ten seconds keeps its exact meaning: waiting continues while the elapsed time is at most 10, and the decision happens only once it exceeds 10.

@@ -4,7 +4,8 @@
 namespace CyreRa;
 
 // Carries a rider's hover log through a portal: after the teleport the log is moved to the rider
-// and they are put back on it, or dropped off if it doesn't turn up in time.
+// and they are put back on it. If it doesn't turn up in time the rider is dropped off and the log
+// is sent back to where they left it.
 internal static class MountedPortal
 {
     public static bool Active { get; private set; }
@@ -12,6 +13,9 @@
     private static ZDOID s_logId = ZDOID.None;
     private static bool s_moved;
     private static float s_arrivedAt;
+    // Where the log stood when the rider stepped into the portal, so a failed carry can put it
+    // back there.
+    private static Vector3 s_departure;
 
     public static void Begin(HoverLog log)
     {
@@ -20,6 +24,7 @@
         s_logId = log.Id;
         s_moved = false;
         s_arrivedAt = 0f;
+        s_departure = log.transform.position;
     }
 
     // Whether this log is the one being carried through the portal.
@@ -37,19 +42,19 @@
         // The ZDO is moved only once; later updates only wait or time out.
         if (!s_moved)
         {
+            var zdo = MoveLog(player.transform.position);
+            if (zdo == null) { GiveUp(player); return; }
+            // Only a log that really was moved counts as moved, so a failed carry knows whether
+            // there is anything to send back.
             s_moved = true;
-            var zdo = ZDOMan.instance.GetZDO(s_logId);
-            if (zdo == null) { GiveUp(player); return; }
-            // Position changes only stick from the owner, so ownership is taken before moving the
-            // ZDO.
-            zdo.SetOwner(ZDOMan.GetSessionID()); // take it over
-            zdo.SetPosition(player.transform.position);
-            var near = ZNetScene.instance.FindInstance(zdo);
-            if (near && near.GetComponent<HoverLog>() is { } moved) { Finish(moved, player); return; }
+            if (LoadedLog(zdo) is { } moved) { Finish(moved, player); return; }
             // Otherwise wait for the log to load at its new position (OnLogLoaded).
         }
-        // Give up if the log hasn't turned up within ten seconds of arrival.
-        if (Time.time - s_arrivedAt > 10f) GiveUp(player);
+        // Give up if the log hasn't turned up within ten seconds of arrival. A log that loaded
+        // without being reported is still taken rather than sent away from under the rider.
+        if (Time.time - s_arrivedAt <= 10f) return;
+        if (LoadedLog(ZDOMan.instance.GetZDO(s_logId)) is { } late) Finish(late, player);
+        else GiveUp(player);
     }
 
     public static void OnLogLoaded(HoverLog log, Player player)
@@ -58,6 +63,27 @@
         // place is ignored.
         if (Active && s_moved && !player.IsTeleporting() && log.Id == s_logId)
             Finish(log, player);
+    }
+
+    // Takes over the log's ZDO and puts it at the given place. Returns null if the ZDO isn't known
+    // here.
+    private static ZDO MoveLog(Vector3 position)
+    {
+        var zdo = ZDOMan.instance.GetZDO(s_logId);
+        if (zdo == null) return null;
+        // Position changes only stick from the owner, so ownership is taken before moving the
+        // ZDO.
+        zdo.SetOwner(ZDOMan.GetSessionID()); // take it over
+        zdo.SetPosition(position);
+        return zdo;
+    }
+
+    // The log's object if its ZDO has one loaded here, otherwise null.
+    private static HoverLog LoadedLog(ZDO zdo)
+    {
+        if (zdo == null) return null;
+        var near = ZNetScene.instance.FindInstance(zdo);
+        return near ? near.GetComponent<HoverLog>() : null;
     }
 
     private static void Finish(HoverLog log, Player player)
@@ -75,6 +101,13 @@
         // there.
         player.m_doodadController = null;
         player.AttachStop();
+        // A log already moved to the arrival point is sent back, so it really is where the rider
+        // left it instead of stranded unloaded at the portal exit.
+        if (s_moved && MoveLog(s_departure) == null)
+        {
+            CyreRaPlugin.Log.LogWarning("The hover log didn't make it through the portal and couldn't be sent back; it's near the portal you came out of.");
+            return;
+        }
         CyreRaPlugin.Log.LogWarning("The hover log didn't make it through the portal; it's where you left it.");
     }
 }
